The pending orders screen loads its orders once, from the constructor, and offers no way to reload them. After a new order is placed or an old one completes, the list stays stale until the page is recreated. Calling the load again appends every order a second time, and another order opens as well. The constructor also starts the load before the collection exists. The list should support pull-to-refresh with a working indicator. A reload should replace the shown orders without duplicates and keep the user's open order open. A failed reload should leave the current list in place.

Today the constructor calls LoadOrders and only afterwards assigns Lastorders. LoadOrders is async void, so it runs synchronously up to its first await on UserTools.GetLastOrders. If that call ever completes synchronously, the loop reaches Lastorders.Add while the collection is still null. The existing comment admits this ordering only works by luck. Creating the collection first costs nothing and removes the dependency, so that is the first thing I fix.

The bigger gap is that the orders can only be loaded once. LoadOrders walks the merged batches and calls Lastorders.Add for each header, and nothing ever clears the collection. A second call, whether from a page that wants fresh data or anything else, appends the whole set again. The i == 0 rule would also mark the first order of the second batch as open. Two copies of every order and two open orders is what a naive refresh would produce. A pending-orders screen is exactly the kind of list a user wants to pull down to update, because orders move out of "pending" as they are served.

What I want is a bindable refresh command and a bindable busy flag. Those are the two things both ListView and RefreshView in Xamarin.Forms expect for pull-to-refresh. The view model needs to raise PropertyChanged for the busy flag, so the class implements INotifyPropertyChanged with a small OnPropertyChanged helper using CallerMemberName. That needs System.ComponentModel and System.Runtime.CompilerServices. The command is a Xamarin.Forms Command exposed as ICommand, which needs System.Windows.Input. The awaited worker methods return Task, which needs System.Threading.Tasks.

I keep LoadOrders public and async void with the same name, so anything that calls it today still compiles and still starts a load. Its body becomes a single await of a private method that runs one load at a time. That method checks a private loading field, returns immediately if a load is already running, and otherwise sets loading and IsRefreshing. It then awaits the actual fetch inside try/finally. The finally clears both flags, so an exception from the API call or the formatting still ends the spinner. The exception keeps propagating exactly as it does today; I am not adding any handling for it. The fetch method is the old LoadOrders body, now returning Task under a new private name.

I considered tying the command's CanExecute to !IsRefreshing instead of using a separate loading field. The refresh controls set IsRefreshing to true themselves when the user pulls and then execute the command. With that CanExecute, the pull would disable the very command it is about to run. A separate private field avoids that trap. IsRefreshing keeps a public setter so a two-way binding from the view works. When the view sets it to true and runs the command, the reload sets it to true again, which is a no-op because the setter ignores unchanged values. If the user pulls during a running load, the guarded call returns at once and the running load turns the indicator off when it finishes.

For the list itself, I stop adding headers to Lastorders inside the loop and collect them into a local list instead. The per-invoice formatting stays where it is: date parsing, the "€ " totals, the per-unit line prices and the modifier charges. Only the final Add goes to the local list. After the loop, Lastorders is cleared and refilled from that list. There is no await between the Clear and the last Add, so even two overlapping loads could not interleave into duplicates. The loading guard additionally stops an older response from replacing a newer one.

The clearing happens only inside the ErrorContext "OK" branch. On the first load, a failed response still leaves the list empty, exactly as today. On a reload, a failed response leaves the previous orders on screen instead of wiping them, which is what a user pulling to refresh on a bad connection would expect. I update the comment on that branch to describe both cases.

The open state needs rethinking once reloads exist. Today the i == 0 rule gives Rotation 90 and isVisible true to the first merged order and Rotation 0 and isVisible false to the rest. The view probably toggles isVisible and Rotation when the user taps an order. If a reload blindly reopened the first order, the user's choice would be lost every time they pulled. Before rebuilding, I take the first header in Lastorders whose isVisible is true and remember it.

After building the new headers, I look for one with the same batch_invoice_date_utc0 text and the same table_number. Both sides have already been through the same dd/MM/yyyy formatting, and table_number is compared with Equals exactly as marchbatch compares it. Merged orders are keyed by date and table anyway, so that pair identifies the same merged order across loads. If it is found, that order is the open one. Otherwise the first order is, which covers the first load, an open order that has since left "pending", and a list where everything was collapsed. Exactly one order ends up open, with the same Rotation values 90 and 0 as before. The i counter and its comment go away, replaced by a short note where the block used to be.

Here is an example. Suppose the API returns three batches: two on 04/03 at table 5 and one on 05/03 at table 7. marchbatch merges them into two orders, and the first load shows both with the 04/03 table 5 order open, which matches today. The user collapses that order and opens the 05/03 table 7 one. A new batch then arrives for 05/03 at table 7. Under the present code there is no refresh. Calling LoadOrders again would append two more headers, four in all, with the new 04/03 table 5 header open alongside the old 05/03 table 7 one. Under the new code the pull clears the list and shows two headers. The 05/03 table 7 total includes the new batch, and that order is the one open.

If instead the 05/03 order had been completed and dropped out of the response, the reload shows one header, 04/03 table 5, and opens it. A reload with an error ErrorContext leaves both previous headers untouched. A reload that returns "OK" with no orders leaves an empty list, because Clear runs and nothing is added.

One caller-visible difference is that IsRefreshing is true during the initial load started from the constructor. A bound refresh indicator will therefore show on first display until the orders arrive, which I think is right. Nothing else changes for callers: Lastorders keeps its name, type and public setter, LoadOrders keeps its signature, and every text format is produced by the same lines as before. I also update the file header comment and the constructor comment so they describe the reload and the new ordering.

A test should pin down several things. Two consecutive loads with the same response leave one header per merged order, not two. Exactly one header has isVisible true after any successful load. A header open before a reload is open again afterwards when its date and table are still present, and the first header opens when they are not. A non-"OK" response on a reload leaves the previous headers in place. IsRefreshing is false after a load finishes or throws, and a refresh requested while a load is running makes no second API call.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's pending orders from the API and merges orders placed on the same day at the
- * same table. Each merged order becomes an Invoice_Header with display-ready text, added to
- * Lastorders. LoadOrders picks the query by user type and passes the result through marchbatch. It
+ * same table. Each merged order becomes an Invoice_Header with display-ready text, shown in
+ * Lastorders. The list can be reloaded through RefreshCommand, while IsRefreshing reports a running
+ * load; each successful load replaces the shown orders and keeps the open order open. LoadOrders
+ * picks the query by user type and passes the result through marchbatch. It
  * then rewrites dates, totals, line prices and modifier charges as euro strings and sets the
  * visibility flags. marchbatch changes the batch objects in place and sums their amounts as
  * numbers, so that step has to run before LoadOrders turns those amounts into text.
@@ -9,7 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using static LansaTec.Classes.ApiClasses.ListofBatchOrder;
 using LansaTec.Classes.ApiResponses;
 using LansaTec.Classes.Static;
@@ -17,21 +23,79 @@
 
 namespace LansaTec.ViewModels
 {
-    class PendingOrders
+    class PendingOrders : INotifyPropertyChanged
     {
         public PendingOrders()
         {
-            // LoadOrders is async void, so the constructor continues without waiting; the
-            // collection below is assigned before the first await completes only if the API call
-            // does not finish synchronously.
+            // The collection and the command exist before the first load starts, so LoadOrders can
+            // add to Lastorders whether or not the API call finishes synchronously.
+            Lastorders = new ObservableCollection<Invoice_Header>();
+            RefreshCommand = new Command(async () => await ReloadOrders());
             LoadOrders();
-            Lastorders = new ObservableCollection<Invoice_Header>();
-        }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<Invoice_Header> Lastorders { get; set; }
+
+        // Bound to the list's pull-to-refresh; reloads the pending orders in place.
+        public ICommand RefreshCommand { get; private set; }
+
+        // True while orders are being loaded, so a bound refresh indicator shows and hides with
+        // the load. The view may set it itself when the user pulls the list.
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Set for the whole of a load, so a pull during a load does not start a second request
+        // whose answer could replace a newer one.
+        private bool loading;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
       
         public async void LoadOrders()
+        {
+            await ReloadOrders();
+        }
+
+        // Runs one load at a time and keeps IsRefreshing true for as long as it lasts. A call that
+        // arrives while a load is running returns at once; the running load ends the indicator.
+        private async Task ReloadOrders()
+        {
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            IsRefreshing = true;
+            try
+            {
+                await FetchOrders();
+            }
+            finally
+            {
+                loading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchOrders()
         {
             
             LastOrdersResponse response = new LastOrdersResponse();
@@ -48,12 +112,15 @@
             }
             
 
-            // With any ErrorContext other than "OK", nothing is added and Lastorders stays empty.
+            // With any ErrorContext other than "OK", Lastorders keeps what it showed before: empty
+            // on the first load, the previous orders on a reload.
             if (response.ErrorContext.Equals("OK"))
             {
-                // i counts orders after merging, so only the first merged order gets the open
-                // state below.
-                int i = 0;
+                // The order the user has open is remembered, so the same merged order (same date
+                // text and table) can be opened again once the list is rebuilt.
+                Invoice_Header open = Lastorders.FirstOrDefault(o => o.isVisible);
+
+                List<Invoice_Header> headers = new List<Invoice_Header>();
 
                 foreach (List_Invoices invoice in marchbatch(response._lastOrders.ToList()))
                 {
@@ -70,17 +137,7 @@
                     // of 12.5 becomes "€ 12.50".
                     invoice.invoice_header.total_grand = "€ " + String.Format("{0:0.00}", Convert.ToDecimal(invoice.invoice_header.total_grand)); ;
 
-                    if (i == 0)
-                    {
-                        invoice.invoice_header.Rotation = 90;
-                        invoice.invoice_header.isVisible = true;
-                    }
-                    else
-                    {
-                        invoice.invoice_header.Rotation = 0;
-                        invoice.invoice_header.isVisible = false;
-                    }
-                    i++;
+                    // The open state is set once all orders are built, below.
 
                     // Every line, modifier lines included, gets its flags and price text, but only
                     // non-modifier lines are added to details below.
@@ -129,7 +186,31 @@
                     invoice.invoice_header.Details = details.ToList();
 
                   
-                    Lastorders.Add(invoice.invoice_header);
+                    headers.Add(invoice.invoice_header);
+                }
+
+                // Exactly one order is open: the one matching the remembered order, or the first
+                // when nothing was open or that order is no longer pending.
+                int openIndex = 0;
+                if (open != null)
+                {
+                    int found = headers.FindIndex(h => h.batch_invoice_date_utc0.Equals(open.batch_invoice_date_utc0) && h.table_number.Equals(open.table_number));
+                    if (found >= 0)
+                    {
+                        openIndex = found;
+                    }
+                }
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    headers[i].Rotation = i == openIndex ? 90 : 0;
+                    headers[i].isVisible = i == openIndex;
+                }
+
+                // The shown orders are replaced in one step, so a reload never duplicates them.
+                Lastorders.Clear();
+                foreach (Invoice_Header header in headers)
+                {
+                    Lastorders.Add(header);
                 }
 
 
